When a helper function call fails, ExecuteFunction always reports that the named function "threw an exception". That is wrong when the helper collection could not be loaded, the workflow lookup failed, or the context or executor could not be built: the function never ran, yet the message sends people to debug it. The message should say which part of the call failed, and for failures before execution also give the UdaFunctionName being resolved. Failures during execution keep today's text. The exception type, the inner exception and the null result for a missing name or workflow must stay the same.

ExecuteFunction does two quite different things inside one try block. It first resolves an executor through FindUdaFunction, and then it runs that executor on the input. Whatever goes wrong in either half ends in the same catch, which throws an InvalidOperationException whose text is the function's Name followed by "threw an exception". The comment there says as much: any failure in the lookup or the execution is rethrown that way.

That text is only true for the second half. Resolving the executor itself has several parts that can fail: fetching the helper collection from the cache, which may call LoadFunctions on the factory, asking the collection for the workflow, and then building a context and an executor. If any of those throws, the helper has not started, so blaming it is misleading. The inner exception does hold the real cause, but whoever reads only the outer message starts in the wrong place.

There is a second gap in the same text. The message carries Name, while the workflow is looked up by UdaFunctionName. These are separate properties and may well differ, so for a failed lookup the message omits the very value that was being resolved. I want that value in the message for every failure before execution.

Take a function info with Name "Gain" and UdaFunctionName "ComputeGain", and suppose LoadFunctions throws an IOException. Today the caller gets "'Gain' threw an exception". With the change it gets "'Gain' did not run: loading the helper collection for 'ComputeGain' failed", with the IOException still as the inner exception, assuming the cache lets it through untouched. If instead the collection loads and the executor throws while running, the text is "'Gain' threw an exception" both before and after, because there it is accurate.

To know where a failure happened, I keep a local step value in ExecuteFunction and let FindUdaFunction advance it by reference. It starts at loading the collection, moves on just before GetWorkflow, again before the context and executor are created, and finally to execution just before Execute is called. The catch block then only has to turn the step into text. It has to be a local and not a field: a field would let two overlapping calls on one provider overwrite each other's progress, and a failure could then be reported against the wrong step.

The obvious alternative is a separate try and catch around each part. That repeats the wrapping four times and risks wrapping twice, since an exception thrown by an inner catch would pass through the outer one as well and bury the original one level deeper. Returning the step from FindUdaFunction does not work either, because a method that throws returns nothing. An out parameter fails too, as the compiler would not consider the variable assigned in the catch. A ref parameter with a starting value avoids all of this and leaves a single place where the wrapping happens.

The quiet outcomes need care. A null UdaFunctionName still makes FindUdaFunction give back no executor, and so does a workflow that is not found; ExecuteFunction then returns null. In those cases the step does move to execution before the null-conditional call, but nothing throws afterwards, so the value is never used. The null check on functionInfo stays ahead of the try block, so it still surfaces as an ArgumentNullException. A null HiidProperties probably fails inside the cache's key handling; it would then be reported as a loading failure, which is the right area to look in.

For the rest of the program little moves. The container registers the provider as a transient IUdaHelperProvider and builds it through its constructor, and neither the constructor nor the signature of ExecuteFunction is touched. The one thing a caller can notice is the new wording for failures before execution. Code that compares that text would be affected, so a search for such comparisons is still worth doing, though matching on a message like this is unlikely.

Tests should pin down one failure per step, using substitutes for the factories, the collection and the executor: LoadFunctions throwing, GetWorkflow throwing, the context factory throwing, the executor factory throwing, and Execute throwing. Each should check the InvalidOperationException, its full message and the original as the inner exception. The context and executor factories share one step, so both should give the same wording. Two more cases should confirm that a null UdaFunctionName and an unknown workflow still return null.

@@ -15,6 +15,16 @@
 
 internal class UdaHelperProvider : IUdaHelperProvider
 {
+    // The steps of one helper call, in the order they run. A failure is reported by the step it
+    // happened in.
+    private enum HelperCallStep
+    {
+        LoadCollection,
+        FindWorkflow,
+        PrepareExecutor,
+        Execute
+    }
+
     private readonly IUdaHelperCollectionFactory udaHelperCollectionFactory;
     private readonly IUdaFunctionExecutorFactory executorFactory;
     private readonly IUdaContextFactory contextFactory;
@@ -36,22 +46,43 @@
         // This check sits outside the try block, so a null functionInfo surfaces as
         // ArgumentNullException rather than being wrapped.
         ArgumentNullException.ThrowIfNull(functionInfo, nameof(functionInfo));
+        var step = HelperCallStep.LoadCollection;
         try
         {
-            var executor = FindUdaFunction(functionInfo);
+            var executor = FindUdaFunction(functionInfo, ref step);
             // A missing function name or helper workflow yields a null executor, and the method
             // then returns null instead of throwing.
+            step = HelperCallStep.Execute;
             return executor?.Execute(input);
         }
         catch (Exception e)
         {
-            // Any failure in the lookup or the execution is rethrown with the function's Name,
-            // keeping the original as the inner exception.
-            throw new InvalidOperationException($"'{functionInfo.Name}' threw an exception", e);
+            // Any failure in the lookup or the execution is rethrown with the function's Name and
+            // the step that failed, keeping the original as the inner exception.
+            throw new InvalidOperationException(DescribeFailure(functionInfo, step), e);
         }
     }
 
-    private IUdaFunctionExecutor FindUdaFunction(UdaFunctionInfo functionInfo)
+    // Only a failure during execution is described as thrown by the function. After a failure in an
+    // earlier step the function has never started, and the message says so.
+    private static string DescribeFailure(UdaFunctionInfo functionInfo, HelperCallStep step)
+    {
+        if (step == HelperCallStep.Execute)
+        {
+            return $"'{functionInfo.Name}' threw an exception";
+        }
+
+        var failedStep = step switch
+        {
+            HelperCallStep.LoadCollection => "loading the helper collection",
+            HelperCallStep.FindWorkflow => "looking up the helper workflow",
+            _ => "preparing the context and executor"
+        };
+        return $"'{functionInfo.Name}' did not run: {failedStep} for '{functionInfo.UdaFunctionName}' failed";
+    }
+
+    // Advances step as the lookup proceeds, so that it names the failing step if this method throws.
+    private IUdaFunctionExecutor FindUdaFunction(UdaFunctionInfo functionInfo, ref HelperCallStep step)
     {
         if (functionInfo?.UdaFunctionName == null)
         {
@@ -61,12 +92,15 @@
         // The factory runs only for a key the cache does not yet hold, and later calls with an
         // equal property dictionary reuse that collection.
         var helperCollection = helpers.GetValue(functionInfo.HiidProperties, _ => udaHelperCollectionFactory?.LoadFunctions(functionInfo.HiidProperties));
+
+        step = HelperCallStep.FindWorkflow;
         var helperWorkflow = helperCollection?.GetWorkflow(functionInfo.UdaFunctionName);
         if (helperWorkflow == null)
         {
             return null;
         }
 
+        step = HelperCallStep.PrepareExecutor;
         // The context and executor are built per call and are never cached, so no state carries
         // over between executions.
         var context = contextFactory.Create(helperWorkflow.Name, loggingProvider);
